Saved models cannot be read back on their own. Loading without a loader key relies on each object naming its loader under "key", but saving never adds that entry, and a list can only be saved with one loader for all its elements. A list that mixes model kinds can therefore be loaded but not written again. Callers should be able to ask for output, single or list, dictionary or text, that loads back without a loader key, mixed lists included. Items that cannot be written that way should be left out with an error logged. Existing save calls must keep their output.

Loading and saving do not match here. Load accepts an empty loaderKey and then takes the loader's name from the object itself, through the entry stored under gKey. LoadList builds on that: with a null loaderKey each element may pick a different loader. Save has no counterpart. It takes the key from its caller, hands the datum to SaveCfg and returns whatever comes back, and the comment in SaveList says that the overrides write no "key" entry.

The consequence is clearest for mixed lists. SaveList passes the same loaderKey for every element, so a list holding two kinds of model goes through one loader. That loader probably expects its own model type and cannot do anything sensible with the other. Even a list of one kind loses the name of its loader on the way out, and whoever reads it later has to know that name from somewhere else.

Take a list with one model for loader "a", which saves as {"hp": 5}, and one for loader "b", which saves as {"mp": 3}. Today SaveList(data, "a") sends both to loader "a". The first comes out as {"hp": 5}, and the second as whatever "a" makes of a foreign model. If I give that output to LoadList without a key, Load looks for "key" in the first object, fails to find it, and returns null. LoadList drops the null, so the element is gone.

With the new SaveKeyedList and a function that answers "a" for the first model and "b" for the second, the same list comes out as {"hp": 5, "key": "a"} and {"mp": 3, "key": "b"}. LoadList with no loaderKey then finds a name in each element and sends each to its own loader. That is the form the load side already reads, so nothing about the format has to be invented and no loading logic has to change.

The simplest idea would be to let Save always write the entry. I decide against it. Other loaders nest the results of Save inside their own dictionaries: the account in the local config is saved under "account_cfg" and loaded with that same key, and one loader even passes an empty string as the key. An additional entry would change stored data and sent messages that work today. So Save, SaveList and their string forms keep their output, and the self-naming form is something a caller asks for through separate methods.

An optional flag on Save would also be opt-in, but the two forms disagree about failure. Save returns an empty dictionary for an unknown key, and callers may lean on that. For output that has to load back alone, an empty dictionary is useless, because nothing in it names a loader. SaveKeyed therefore returns null when there is nothing that can be reloaded, and I would rather have two methods with one clear contract each than one method whose result for a bad key depends on a flag.

For the mixed list, something has to say which loader belongs to which model. I could try to learn it by recording the type each loader produces while loading, but two loaders may well build the same type, and a model created in code has never been loaded at all. The caller knows what it put in the list, so SaveKeyedList takes a function from element to key. A list of one kind gets an overload with a plain string, which simply hands a constant function to the other one, so there is a single loop to maintain.

Failures on the save side deserve an error, because data goes missing. SaveKeyed logs one when the key is null, empty or unknown, and another when SaveCfg returns null, which the comment in Save gives as the result for a loader that does not override it. Writing {"key": "a"} with nothing else in that second case would be worse than writing nothing, since it looks like a proper record while the model's values are lost. I check for a null or empty key before the lookup because a caller's function may well have no answer for some element, and a dictionary lookup with a null key throws.

The awkward case is a loader whose own output already has an entry called "key". If its value equals the loader key, the dictionary is already in the right form and can go out as it stands. If it holds something else, such as the model's own identifier, there is no good way to merge the two: overwriting loses a value of the model, and keeping it sends Load to the wrong loader or to none. AddKey logs an error naming the loader and returns null. For instance, {"key": "sword", "hp": 5} saved through "a" is refused, while {"key": "a", "hp": 5} passes unchanged.

When the entry is missing, AddKey copies the dictionary before putting the name in. A loader may hold on to the dictionary it returns, and then writing into it would leak the additional entry into a later plain Save. The copy is shallow, which is enough because only the top level gains anything. Nested models keep the shape their parent loader gives them, and that loader presumably reads them back with a fixed key, as the local config does for its account.

In the list form, elements that cannot be saved are left out, much as LoadList drops entries it cannot load. The result can be shorter than the input, and an error says why each time except for null elements, which are skipped without a message and without calling the function on them, so the caller's function never has to cope with null. Order among the elements that remain is kept. A null list gives an empty one, as SaveList does.

The text forms sit next to SaveListToStr. SaveKeyedListToStr only serializes the list, in both overloads. SaveKeyedToStr returns a null string when SaveKeyed returns null, instead of serializing a null value into text; a caller about to write a file or send a message can then tell that there is nothing to write. SaveToStr stays as it is, since the chat code passes "voice" to it and presumably sends the resulting text on.

The comments should follow the behaviour. The header describes saving as a lookup followed by SaveCfg, so it gains a sentence on the self-naming form. The comments in Load and LoadList explain how a loader is picked from the object, and there it helps to say what writes such objects. The one in SaveList remains true, because plain lists still need their loaderKey passed back in, but it should point to the alternative.

A test should register two small loaders under different keys, save a mixed list in the keyed form, load it with no loaderKey, and check types, values and order. It should also pin that plain Save and SaveList on the same models give dictionaries without a "key" entry, even after a keyed save through a loader that returns a shared dictionary. The refusals need cases as well: a null key from the function, an unknown key, a SaveCfg that returns null, and a conflicting "key" entry should each yield null from SaveKeyed and a missing element in the list, while a matching entry goes through.

@@ -2,9 +2,10 @@
  * Keeps a registry of JSON loaders keyed by their key field and routes data between JSON text,
  * decoded dictionaries and LiteModelBase objects through them. Loading picks a loader by explicit
  * key or by the object's own "key" entry, calls its LoadCfg, casts the result to T and runs
- * _LoadedCfg on success. Saving looks the loader up by key and calls SaveCfg. String variants wrap
- * these with MiniJSON's Deserialize and Serialize, and list variants apply the single-item path to
- * each element.
+ * _LoadedCfg on success. Saving looks the loader up by key and calls SaveCfg. The keyed save
+ * variants also write the loader key into the object's "key" entry, so that their output loads
+ * back without an explicit key. String variants wrap these with MiniJSON's Deserialize and
+ * Serialize, and list variants apply the single-item path to each element.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -54,7 +55,8 @@
     public static T Load<T>(Dictionary<string, object> json, string loaderKey = null) where T : LiteModelBase {
         if(json == null) {return null;}
         // With no loaderKey, the object names its own loader: {"key": "a", ...} uses the loader
-        // registered under "a". An explicit loaderKey ignores that entry.
+        // registered under "a". An explicit loaderKey ignores that entry. SaveKeyed writes objects
+        // of this form.
         if(string.IsNullOrEmpty(loaderKey)) {
             object val = null;
             if(!json.TryGetValue(gKey, out val)) {
@@ -94,7 +96,7 @@
         for(int i = 0, max = jsonArr.Count; i < max; i++) {
             // Non-object entries and entries no loader handles are dropped, so the result can be
             // shorter than the input. With a null loaderKey, each element may pick a different
-            // loader.
+            // loader; SaveKeyedList writes such lists.
             T t = Load<T>(jsonArr[i] as Dictionary<string, object>, loaderKey);
             if(t != null) {
                 list.Add(t);
@@ -113,6 +115,41 @@
         return loader.SaveCfg(datum);
     }
 
+    // Like Save, but the result also names its loader under "key", so Load reads it back without a
+    // loaderKey. Gives null when no such result can be made.
+    public static Dictionary<string, object> SaveKeyed(LiteModelBase datum, string loaderKey) {
+        if(datum == null) {return null;}
+        JsonBaseCfgLoader loader = string.IsNullOrEmpty(loaderKey) ? null : GetLoader(loaderKey);
+        if(loader == null) {
+            UnityEngine.Debug.LogError("Can't save " + datum + " with key, no loader: " + loaderKey);
+            return null;
+        }
+        Dictionary<string, object> dict = loader.SaveCfg(datum);
+        if(dict == null) {
+            // An object with nothing but a key would load as a model that lost its values.
+            UnityEngine.Debug.LogError("Can't save with key, loader gives no data: " + loaderKey);
+            return null;
+        }
+        return AddKey(dict, loaderKey);
+    }
+
+    private static Dictionary<string, object> AddKey(Dictionary<string, object> dict, string loaderKey) {
+        object val = null;
+        if(dict.TryGetValue(gKey, out val)) {
+            if(val != null && val.ToString() == loaderKey) {
+                return dict;
+            }
+            // The loader uses the entry for a value of its own. Replacing it would lose that
+            // value, and keeping it would send Load to the wrong loader.
+            UnityEngine.Debug.LogError("Can't save with key, entry is in use by loader: " + loaderKey);
+            return null;
+        }
+        // The loader may hold on to the dictionary it returned, so the key goes into a copy.
+        Dictionary<string, object> keyed = new Dictionary<string, object>(dict);
+        keyed.Add(gKey, loaderKey);
+        return keyed;
+    }
+
     public static List<object> SaveSampleList<T>(List<T> data) {
         List<object> list = new List<object>();
         if(data == null) {
@@ -131,8 +168,30 @@
         }
         for(int i = 0, max = data.Count; i < max; i++) {
             // Each element is saved with the same loaderKey. The shown SaveCfg overrides write no
-            // "key" entry, so reloading the output needs that loaderKey passed back in.
+            // "key" entry, so reloading the output needs that loaderKey passed back in. Use
+            // SaveKeyedList for output that loads without it.
             list.Add(Save(data[i], loaderKey));
+        }
+        return list;
+    }
+
+    public static List<object> SaveKeyedList<T>(List<T> data, string loaderKey) where T : LiteModelBase {
+        return SaveKeyedList(data, delegate(T datum) {return loaderKey;});
+    }
+
+    // keyOf names the loader for each element, so one list can mix models of different loaders.
+    public static List<object> SaveKeyedList<T>(List<T> data, System.Func<T, string> keyOf) where T : LiteModelBase {
+        List<object> list = new List<object>();
+        if(data == null) {
+            return list;
+        }
+        for(int i = 0, max = data.Count; i < max; i++) {
+            if(data[i] == null) {continue;}
+            // Elements that can't be saved with a key are dropped, as LoadList would drop them.
+            Dictionary<string, object> dict = SaveKeyed(data[i], keyOf(data[i]));
+            if(dict != null) {
+                list.Add(dict);
+            }
         }
         return list;
     }
@@ -148,6 +207,21 @@
     public static string SaveListToStr<T>(List<T> data, string loaderKey) where T : LiteModelBase {
         return Json.Serialize(SaveList(data, loaderKey));
     }
+
+    // Gives null, not the text of a JSON null, when the datum can't be saved with a key.
+    public static string SaveKeyedToStr(LiteModelBase datum, string loaderKey) {
+        Dictionary<string, object> dict = SaveKeyed(datum, loaderKey);
+        if(dict == null) {return null;}
+        return Json.Serialize(dict);
+    }
+
+    public static string SaveKeyedListToStr<T>(List<T> data, string loaderKey) where T : LiteModelBase {
+        return Json.Serialize(SaveKeyedList(data, loaderKey));
+    }
+
+    public static string SaveKeyedListToStr<T>(List<T> data, System.Func<T, string> keyOf) where T : LiteModelBase {
+        return Json.Serialize(SaveKeyedList(data, keyOf));
+    }
     #endregion
 
     public static void ClearUnvalidRef() {
